Saving the same work more than once repeats its text. Each save puts another full set of paragraphs into the bug and description elements, so a two-line description appears twice after the second save. If the text is changed between two saves, the old wording stays beside the new one.

However many times a work is saved, its element should hold its current text once. Paragraphs that were already in the element before the work wrote any must stay, and a first save must give the same result as today. Otherwise delivered history files show duplicated or outdated descriptions.

The trouble sits in addTextContext. It splits the text on newlines, creates one p element per token and appends each to the element it is given. It never looks at what it appended on an earlier call, and its own comment says that each call appends new ones. Both callers inherit this: getBugElmt passes the description and getDescrOneElmtToStore passes the work text, and each does so every time it runs.

That would be harmless if every save started from a fresh element, but the comment on existing p children being kept points to an element that outlives the call. Take a description of a, newline, b. After the first save the bug element holds paragraphs a and b. After a second save under the present lines it holds a, b, a, b. If the description becomes c in between, it holds a, b, c, so the outdated wording is still there. The work text behaves the same way in the description element.

The simplest cure would be to clear all p children of the target before writing. I reject it because the present comment states that existing p children are kept, and a work read from a file can arrive with paragraphs that no field of the object necessarily reflects. Wiping them would turn a duplication problem into a loss of recorded text. Skipping the write when the element already has paragraphs is no better: a text set on a loaded work would then never reach the file, and a changed text would be ignored on the second save.

Comparing contents is also tempting, that is, skipping a paragraph whose text is already present. It fails when a text legitimately repeats a line, and it does nothing about outdated wording. What really separates the two sorts of paragraph is who wrote them, so I want the work to remember the p elements it created itself. Before writing, it takes those out of the tree and forgets them; then it appends the current text and remembers the new ones.

The bug element and the description element carry independent texts, so each needs its own list. With a shared list, writing the work text would take away the description paragraphs written moments earlier in the same save. I therefore keep two lists as instance fields and let each caller hand over its own. Since addTextContext is private, the extra parameter touches nobody outside the class.

With the new lines, the first save of a, newline, b gives a and b, because the list is empty and nothing is taken out. The second save takes out those two and appends a and b again, so the element still holds two paragraphs. With the description changed to c, it holds only c. If the element starts with a paragraph x from a file, the first save gives x, a, b exactly as now, and the second gives x, a, b as well instead of x, a, b, a, b.

Some edges matter. The removal has to happen before the test for null or empty text, so that blanking a text after a save also withdraws its paragraphs. A remembered paragraph may have been detached by other code, so I ask it for its parent and skip the removal when there is none. The memory lives with the object: a work saved, read again into a new object and given the same text still gains a second copy, because those paragraphs then count as existing content. I leave that rule alone.

A test should build a work with both texts set, ask for the element to store twice, and check the paragraph count and order under bug and under description. It should then change one text and store again, expecting only the new wording there and the other text untouched. Further cases should cover a preexisting paragraph surviving two saves, and a text emptied between saves leaving none of its paragraphs behind.

@@ -108,6 +108,15 @@
 		/// </summary>
 		private string pWorkText;
 
+		/// <summary>
+		/// The p elements this work wrote for pDescr on its last save; the next save replaces them.
+		/// </summary>
+		private readonly ArrayList pDescrElmts = new ArrayList();
+		/// <summary>
+		/// The p elements this work wrote for pWorkText on its last save; the next save replaces them.
+		/// </summary>
+		private readonly ArrayList pWorkTextElmts = new ArrayList();
+
 		// --- CONSTRUCTEURS PUBLICS ---------------------------------------------------------------
 		/// <summary>
 		/// Build a work from a file.<br />
@@ -286,20 +295,35 @@
 		}
 
 		// -------------------------------------------------------------------------------------------------
-		private void addTextContext(Element aElmt, string aText)
-		{
+		private void addTextContext(Element aElmt, string aText, ArrayList aWrittenElmts)
+		{
+			// Takes out the paragraphs written by the previous call for the same text, even when
+			// the text is now empty; one already detached from the tree is only forgotten.
+			for (int lIdx = 0; lIdx < aWrittenElmts.size(); lIdx++)
+			{
+				Element lOldElmt = (Element) aWrittenElmts.get(lIdx);
+				Node lParent = lOldElmt.getParentNode();
+				if (lParent != null)
+				{
+					lParent.removeChild(lOldElmt);
+				}
+			}
+			aWrittenElmts.clear();
+
 			// Null or empty text adds nothing.
 			if (aText != null && aText.Length > 0)
 			{
 				// StringTokenizer skips empty tokens, so text with lines a, an empty line and b
 				// yields two p elements, a and b; a carriage return before a newline stays in the
-				// text. Existing p children are kept, and each call appends new ones.
+				// text. Existing p children that this work did not write are kept, and the new ones
+				// are appended after them.
 				StringTokenizer lTokenizer = new StringTokenizer(aText, "\n");
 				while (lTokenizer.hasMoreTokens()) {
 					// The tag is written literally and equals TAG_P.
 					Element lElmt = getDom().createElement("p");
 					aElmt.appendChild(lElmt);
 					lElmt.setTextContent(lTokenizer.nextToken());
+					aWrittenElmts.add(lElmt);
 				}
 			}
 		}
@@ -359,8 +383,8 @@
 			{
 				lElmt.setAttribute(ATT_ID, getBugNum());
 			}
-			// The description is added as paragraphs every time this runs.
-			addTextContext(lElmt, getDescription());
+			// The description is written as paragraphs, in place of those of the previous save.
+			addTextContext(lElmt, getDescription(), pDescrElmts);
 			return lElmt;
 		}
 
@@ -396,7 +420,8 @@
 			}
 			// Work text goes into description as paragraphs; descriptionpub, below, is only made
 			// to exist and gets no text here.
-			addTextContext(lElmt, getWorkText());
+			// The paragraphs of the previous save are replaced.
+			addTextContext(lElmt, getWorkText(), pWorkTextElmts);
 
 			return lElmt;
 		}
